When a background slot's source is a grid, the background computer claims to have data before it has read anything from that grid. Right after it is created, or after the source changes, copying into the grid values reports success, and the buffer and lookup methods also read from something empty. If the source stops being a readable grid, the last grid's values keep being served. Until the current grid source has been evaluated, treat the background as absent: the copy returns false and leaves its target alone, result buffers stay untouched, and lookups give 0.

The weakness is in how grid mode decides that it has something to offer. acquireData builds a GridOtherGridBackgroundComputer when the slot's source is of the grid type, and passes it only m_grid, the grid that is to receive the background. The source grid and its values are handed over in evaluate, through m_backgroundGridData.evaluate(gridMedia.Grid, gridMedia.Values). Between those two moments the object exists but has been given nothing from the source.

Every reader nevertheless takes the existence of that object as proof of data. copyToGridValues, copyToResultBuffer, addToResultBuffer and getValueAt all test m_backgroundGridData != null and then delegate. The test answers which mode is active, while the question that matters is whether there are values to read. For the flat array the two questions coincide, since m_data is itself the data. For the grid holder they don't.

copyToGridValues is where this is plainly wrong, because it has a return value with a meaning. The comment above its last line says false tells the caller that neither mode had data and that gridValues was left untouched. In grid mode before the first evaluate there is no data, yet the method returns true. A caller that would use its own starting values on false gets no chance to do so.

Take a slot whose source is a grid, and a 4 by 3 gridValues array in which every cell holds 7. I construct the background computer and call copyToGridValues straight away. Under the present lines the holder is not null, so it is asked to copy whatever it has without ever having been fed, and the result is true. Under the new lines the holder does not count as readable, the method returns false, and all twelve cells still hold 7.

The same gap opens again on each source change, because the handler calls acquireData and a grid source gets a brand new holder. Suppose grid A has been evaluated, the source becomes grid B, and getValueAt(2, 1) is called before the next evaluate. Today the lookup goes to the new holder, which knows nothing of B. Afterwards it yields 0.0, the value this method already gives when neither mode has anything.

There is a mirror image of the problem in evaluate. It feeds the holder only if the slot's source is a GridMediaSource at that moment, and otherwise does nothing. If a holder was fed from grid A and the source is no longer such an object, the readers go on serving A's values as though they were current. acquireData probably runs soon after in most cases, but it decides by the source's Type whereas evaluate decides by its class, so the two checks can also disagree for longer than a moment.

So I want one piece of state that records whether the holder has been fed from the source now in place. A boolean, m_backgroundGridEvaluated, is enough. evaluate sets it after the holder's own evaluate returns, and clears it when there is a holder but no GridMediaSource to feed it from. acquireData clears it before choosing a mode, so a fresh holder never inherits the standing of the one it replaces.

The tempting alternative is to feed the holder inside acquireData, so that it is never empty. I decide against it. GridSimulation constructs this object with itself as the grid, so evaluation would start while the simulation is probably still setting itself up, and the source grid may not have its values ready either. It would also move work that belongs to evaluate into construction and into an event handler. Reporting the absence honestly carries less risk than forcing the data to exist early.

I also consider remembering which source object was last fed and comparing it with m_slot.Source in each reader. That would notice a swap even before the change event arrives. But it relies on the slot handing back the same object every time, which I would have to check, and it adds a property read to every single-cell lookup. The boolean has neither drawback, and the source change handler already resets it.

Clearing the flag at the top of evaluate and setting it again at the end would be shorter, but it would make the background briefly absent during every ordinary evaluation. I prefer to clear it only in the branch where there is no grid to read. If the first evaluation of a holder throws, the flag has not been set, so an object that was never successfully fed is still treated as empty. If a later one throws, the flag keeps its earlier value, and the exception goes to the caller as it does today.

The readers should share one answer rather than each combine the flag with the null test. A small private method returns the holder when it has been evaluated and null otherwise, and each reader takes that into a local. The order of preference does not change: m_data is still looked at first, and the flat array paths behave exactly as they do now. Once a grid has been evaluated, the calls on the holder are the same as before with the same arguments.

For the two result buffer methods, absence means doing nothing, which is already what they do when both holders are null. In copyToResultBuffer the buffer keeps its current values, and in addToResultBuffer nothing is added. Neither returns anything, so a caller cannot tell from the call itself that the background was missing. That is already so for an empty slot, and I see no reason to alter the signatures for it.

What callers can notice is limited to the unfed period and the lost source. Code that evaluates before reading, which is the order the comment in evaluate asks for, sees no difference while the source remains a grid. It remains to be checked that the simulation does something sensible on false from copyToGridValues during a reset, though an empty non-grid slot can probably produce that answer already. The comments need to follow as well: the file header, the field summary, the handler summary and the remark on the false return should all say that grid mode has no data until it is evaluated.

A test should build the computer over a grid source and assert that copyToGridValues returns false with its array unchanged, that both buffer methods leave the buffer alone, and that getValueAt gives 0.0. After evaluate, the copy should return true and carry the source's values. Switching to a second grid should bring back the absent state until the next evaluate, and evaluating once the source is no longer a GridMediaSource should stop the old values from being served. One case with a non-grid source should confirm that the flat array is readable without any evaluate at all.

@@ -4,7 +4,8 @@
  * picks one of two modes. When the slot's source is a grid, values come from a
  * GridOtherGridBackgroundComputer that evaluate feeds. Otherwise they come from a flat double
  * array fetched from the output for the chosen output type. The copy, add and lookup methods read
- * whichever mode is active, and Dispose unsubscribes and releases the output back to the slot.
+ * whichever mode is active; grid mode counts as having no data until evaluate has fed it from the
+ * current source. Dispose unsubscribes and releases the output back to the slot.
  */
 using LE2.Model.Media;
 using System;
@@ -24,9 +25,15 @@
         MediaSlotOutput.OutputType m_outputType;
         /// <summary>
         /// After acquireData, at most one of m_data and m_backgroundGridData is set; the other is
-        /// null, and every reader checks m_data first.
+        /// null, and every reader checks m_data first. That m_backgroundGridData is set only says
+        /// which mode is active; readers get it through getEvaluatedBackgroundGrid.
         /// </summary>
         GridOtherGridBackgroundComputer m_backgroundGridData = null;
+        /// <summary>
+        /// True once evaluate has fed m_backgroundGridData from the slot's grid source. A newly
+        /// built m_backgroundGridData holds nothing from the source, so acquireData resets this.
+        /// </summary>
+        bool m_backgroundGridEvaluated = false;
 
         public GridMediaBackgroundComputer(GridSimulation grid, MediaSlot slot, MediaSlotOutput.OutputType outputType)
         {
@@ -47,11 +54,22 @@
         {
             m_slot.indicateInUse(m_grid.TimeMultiplier);
             // Grid-sourced data is produced here each time evaluate runs, so the copy methods see
-            // fresh values only if evaluate was called first.
-            if (m_backgroundGridData != null && m_slot.Source is GridMediaSource)
-            {
-                var gridMedia = (GridMediaSource)m_slot.Source;
-                m_backgroundGridData.evaluate(gridMedia.Grid, gridMedia.Values);
+            // fresh values only if evaluate was called first. Before that they find no data.
+            if (m_backgroundGridData != null)
+            {
+                var gridMedia = m_slot.Source as GridMediaSource;
+                if (gridMedia != null)
+                {
+                    m_backgroundGridData.evaluate(gridMedia.Grid, gridMedia.Values);
+                    // Set only after evaluate returns, so a first evaluation that throws does not
+                    // make an unfed grid readable.
+                    m_backgroundGridEvaluated = true;
+                }
+                else
+                {
+                    // There is no grid to read any more; do not keep serving the last one's values.
+                    m_backgroundGridEvaluated = false;
+                }
             }
         }
 
@@ -66,12 +84,16 @@
                 // row-major order; it throws if gridValues holds fewer bytes than m_data.
                 System.Buffer.BlockCopy(m_data, 0, gridValues, 0, m_data.Length * sizeof(double));
                 return true;
-            } else if (m_backgroundGridData != null)
-            {
-                m_backgroundGridData.copyToGridValues(gridValues);
+            }
+
+            GridOtherGridBackgroundComputer backgroundGrid = getEvaluatedBackgroundGrid();
+            if (backgroundGrid != null)
+            {
+                backgroundGrid.copyToGridValues(gridValues);
                 return true;
             }
             // False tells the caller that neither mode had data, so gridValues was left untouched.
+            // A grid source that has not been evaluated yet counts as having no data.
             return false;
         }
 
@@ -83,9 +105,15 @@
             if (m_data != null)
             {
                 resultBuffer.copyFrom(m_data);
-            } else if (m_backgroundGridData != null)
-            {
-                m_backgroundGridData.copyToResultBuffer(resultBuffer);
+            }
+            else
+            {
+                // Without an evaluated grid the buffer keeps its current values.
+                GridOtherGridBackgroundComputer backgroundGrid = getEvaluatedBackgroundGrid();
+                if (backgroundGrid != null)
+                {
+                    backgroundGrid.copyToResultBuffer(resultBuffer);
+                }
             }
         }
 
@@ -99,9 +127,14 @@
             {
                 resultBuffer.addCurrentValuesOrderedByXY(m_data);
             }
-            else if (m_backgroundGridData != null)
-            {
-                m_backgroundGridData.addToResultBuffer(resultBuffer);
+            else
+            {
+                // Without an evaluated grid there is nothing to add.
+                GridOtherGridBackgroundComputer backgroundGrid = getEvaluatedBackgroundGrid();
+                if (backgroundGrid != null)
+                {
+                    backgroundGrid.addToResultBuffer(resultBuffer);
+                }
             }
         }
 
@@ -120,25 +153,39 @@
                 {
                     return m_data[offset];
                 }
-            } else if (m_backgroundGridData != null)
-            {
-                return m_backgroundGridData.getValueAt(x, y);
-            } else
-            {
-                return 0.0;
-            }
+            }
+
+            GridOtherGridBackgroundComputer backgroundGrid = getEvaluatedBackgroundGrid();
+            if (backgroundGrid != null)
+            {
+                return backgroundGrid.getValueAt(x, y);
+            }
+            // Neither mode has data, or the grid source has not been evaluated yet.
+            return 0.0;
         }
 
         /// <summary>
         /// A new source may switch between grid and non-grid mode, so the data holder is rebuilt.
+        /// If the new source is a grid, there is no data to read until the next evaluate.
         /// </summary>
         void m_output_SourceChange(MediaSlotOutput slot)
         {
             acquireData();
         }
 
+        /**
+         * Gets the background grid if evaluate has fed it from the slot's source.
+         * Returns null in non-grid mode, and in grid mode while there is nothing to read yet
+         */
+        private GridOtherGridBackgroundComputer getEvaluatedBackgroundGrid()
+        {
+            return m_backgroundGridEvaluated ? m_backgroundGridData : null;
+        }
+
         private void acquireData()
         {
+            // Anything evaluated so far came from the previous source.
+            m_backgroundGridEvaluated = false;
             // The null-conditional makes a slot with no source fall into the non-grid branch.
             if (m_slot.Source?.Type == MediaSourceType.grid)
             {
